The helper that reads the number at the start of a piece of text only reads digits and dots. A value written in exponent form, such as "1.5e-3mm" or "2E+3", comes back as just its leading part (1.5, 2), and nothing shows that the rest was lost. A run of digits and dots that is not one number, such as "1.2.3", gives 0 instead of the 1.2 it starts with. The helper should read exponent notation as part of the number and stop sensibly at a second decimal point. Values that already read correctly must keep the same value and length.

Today `extractInitialNumber` trims leading white space and accepts one optional sign. It then runs one loop that consumes any mix of digits and dots, and hands that prefix to `double.TryParse` with `NumberStyles.Float` and the invariant culture. If the parse fails, length becomes 0 and the result is 0. Otherwise length is the number of characters consumed and the parsed value is returned. The section-property parser probably uses it to pull values like the start extension and chord ratio out of longer strings, so whatever the helper stops at decides what those properties become.

There are two gaps, and they share one cause: the loop does not follow the shape of a number. First, it never looks at an exponent. For "1.5e-3mm" the loop stops at the 'e', so the prefix is "1.5", the value is 1.5 and the length is 3. The real value is 0.0015, so the result is a thousand times too large and nothing reports it. `NumberStyles.Float` would accept the exponent, but the scan never hands it over. Second, because dots and digits are consumed together, "1.2.3" becomes the whole prefix "1.2.3". TryParse rejects that, so the caller gets 0 with length 0, although the text plainly begins with 1.2.

I want the scan to follow the shape a number has: optional sign, integer digits, at most one decimal point with fraction digits after it, then an optional exponent. The exponent is 'e' or 'E', an optional sign, and at least one digit. Splitting the digit runs out into a small private helper that returns the index after the last digit keeps each step to one line and avoids three copies of the same while loop. I prefer this to widening the character class in the existing loop (letting 'e', 'E', '+' and '-' in). That would swallow text like "5em" or "3-4" whole and turn a good leading number into a failed parse and a 0, which is worse than today.

The exponent is only taken when the mantissa has at least one digit and the 'e' is followed by digits, after its optional sign. So "5em" still gives 5 with length 1, "1e" gives 1 with length 1, and a lone "." or "-" still fails the parse and gives 0 as before. I record the end of the mantissa separately so that I can fall back to it.

That fallback covers exponents too large for a double. Depending on the runtime, TryParse of "1e999" either fails or yields infinity. Neither should throw away the plain number in front of it, so when an exponent was consumed and the full text does not parse to a finite value, I drop back to the mantissa end and parse that. "1e999" therefore gives 1 with length 1, the same as today. I apply the finiteness test only when an exponent was read. That keeps the present behaviour for an absurdly long digit string without an exponent exactly as it is, instead of quietly changing its result.

Inputs without an exponent or a second dot keep the same value and length. "12.5mm" still scans "12.5" and gives 12.5 with length 4. ".5" gives 0.5 with length 2, and "-3" gives -3 with length 2. The trim, the sign handling, the invariant culture and the 0-and-length-0 result for no number all stay as they are. The value of `ni` is still not consulted here, and I leave that alone. Making the helper follow the switchable decimal separator would change results for callers that run while the comma format is active, and that is a separate decision.

One more edge case: `char.IsDigit` also accepts non-ASCII decimal digits, just as the current loop does. The invariant parse rejects those, so such text still ends in 0 as before. The length still counts characters of the trimmed text, which is what it counts now. The doc comment has to change with the behaviour. It should give the exponent example, say that a decimal point and an exponent are read as part of the number, and say that reading stops at a second decimal point. The rest of its wording stays.

A test should pin down both old and new cases. The new ones are "1.5e-3mm" giving 0.0015 with length 6, "2E+3" giving 2000 with length 4, "1.2.3" giving 1.2 with length 3, and "1e999" giving 1 with length 1. The unchanged ones are "5em" giving 5 with length 1, "12.5mm" giving 12.5 with length 4, "abc" giving 0 with length 0, "." giving 0 with length 0 and "-" giving 0 with length 0.

The section-property callers then read exponent-form extensions and ratios correctly. Strings they parse today without an exponent produce the same numbers. No other member of the class needs to change.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// Reads the number at the start of text, e.g. "12.5mm" gives 12.5; length receives the
-        /// count of characters read. No number gives 0.
+        /// Reads the number at the start of text, e.g. "12.5mm" gives 12.5 and "1.5e-3mm" gives 0.0015;
+        /// length receives the count of characters read. A decimal point and an exponent ("e" or "E",
+        /// optionally signed, followed by digits) are read as part of the number; reading stops at a
+        /// second decimal point. No number gives 0.
         /// </summary>
         public static double extractInitialNumber(string text, ref int length)
         {
@@ -49,16 +51,40 @@
             int i = 0;
             if (i < text.Length && (text[i] == '-' || text[i] == '+'))
                 i++;
-            while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.'))
-                i++;
+            int intEnd = skipDigits(text, i);
+            int end = intEnd;
+            if (intEnd < text.Length && text[intEnd] == '.')
+                end = skipDigits(text, intEnd + 1);
+            bool hasDigits = intEnd > i || end > intEnd + 1;
+            int mantissaEnd = end;
+            if (hasDigits && end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                int k = end + 1;
+                if (k < text.Length && (text[k] == '-' || text[k] == '+'))
+                    k++;
+                int expEnd = skipDigits(text, k);
+                if (expEnd > k)
+                    end = expEnd;
+            }
             double value;
-            if (!double.TryParse(text.Substring(0, i), NumberStyles.Float, ci, out value))
+            // An exponent too large to hold drops back to the plain number before it.
+            if (end > mantissaEnd && (!double.TryParse(text.Substring(0, end), NumberStyles.Float, ci, out value) || double.IsInfinity(value)))
+                end = mantissaEnd;
+            if (!double.TryParse(text.Substring(0, end), NumberStyles.Float, ci, out value))
             {
                 length = 0;
                 return 0;
             }
-            length = i;
+            length = end;
             return value;
+        }
+
+        /// <summary>Index of the first character at or after start that is not a digit.</summary>
+        private static int skipDigits(string text, int start)
+        {
+            while (start < text.Length && char.IsDigit(text[start]))
+                start++;
+            return start;
         }
 
         /// <summary>
